A mod that opens a window on the campaign map is never told when that window goes away. The player can close it with Escape or the Close button, another Open call can silently replace it, or a fault in its drawing can shut it. Mods that keep state for a window, such as a pending choice or a paused action, cannot tidy up. I want mods to be able to pass an optional callback when opening a window. It should run exactly once whenever that window stops being the open one, for any of these reasons. Existing mods that open windows without a callback must keep working unchanged.

Today a `Window` holds only a title and a draw action. `Close()` sets `OpenWindow` to null if the window is still the open one. `Open` assigns a fresh window straight over `OpenWindow`, and the fault handler in `Run` also sets `OpenWindow` to null before posting a notice. So a window can leave the screen in three ways: through `Close` (the program's Escape handling calls `BannerlordApi.OpenWindow.Close()`, and the Close button calls `win.Close()`), by being replaced, or by a fault. None of them tells the mod. A mod can only find out by polling whether `OpenWindow` is still its window, and the replace case is easy to miss entirely.

The smallest fitting answer is an optional close callback carried on the window. It is given as a second overload, `Open(title, draw, onClosed)`. The existing two-argument `Open` forwards to it with null, so current callers and mods compiled against it keep the same signature and behaviour. I do not want to change the return type of `AddMapButton` or add events on the static class. A static "window closed" event would fire for every mod's window, and each mod would then have to compare references. A per-window callback says exactly whose window went away.

One private helper, `NotifyClosed`, is the single place that fires the callback. It takes the action from the window and clears the field before invoking it, so the callback runs at most once even if a path reaches the same window twice. It is called from `Close()` after `OpenWindow` is already null. It is called from the new `Open` after the replacement is already installed. It is called from the fault path in `Run` for whichever window was open when the fault hit. In every case the global state is settled before mod code runs. A callback that calls `Open` therefore just opens its new window, and a callback that calls `Close` on its own window finds it no longer open and does nothing.

The callback is mod code, so it can throw. `Close()` has no `CampaignUi` at hand, so it cannot use `Run`. The Escape path in particular would carry the exception straight out of the navigation code. So `NotifyClosed` catches the exception itself and reports it with `Debug.LogWarning` from UnityEngine, which the file already imports. It uses the same "[mods] " prefix that `Run` uses for its log line. I keep this out of the player-facing notice because the window is already gone by then. The fault path still sets the notice exactly as before, and the closed callback fires after that.

`Open` needs some care. It remembers the previous window, builds the new one into a local, installs it, notifies the previous one, and returns the local rather than re-reading `OpenWindow`. The previous window's callback might itself open something, and the caller still has to get the window it asked for. A mod that opens two windows one after the other gets the first one's callback while the second is already current. I also add `IsOpen` on the window, which is a direct way for a mod to ask about its own window, and I fix the class summary and the comment above `Run` so they describe the callback.

Two examples. Suppose a mod calls `Open("Ledger", drawA, onA)` and later `Open("Map notes", drawB)`. Today the ledger window is dropped and nothing happens. After the change, `OpenWindow` is the "Map notes" window and `onA` has run once. Now suppose drawA throws. Today `OpenWindow` becomes null and the notice reads "A mod failed: " plus the message. After the change, the same two things happen, and then `onA` runs once.

A test should pin down several things. The callback runs once on `Close`, and a second `Close` does not run it again. Replacement runs the old window's callback and leaves the new window open. A callback that throws during `Close` does not escape `Close`. The two-argument `Open` behaves exactly as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// What a code mod may add to the campaign map: buttons on the map's toolbar, and one window
-    /// at a time drawn on paper over the map (Escape closes it).
+    /// at a time drawn on paper over the map (Escape closes it). A window may carry a callback
+    /// that runs once when it goes away, whether closed, replaced by another Open or shut by a fault.
     /// </summary>
     public static class BannerlordApi
     {
@@ -16,7 +17,14 @@
         {
             internal string Title = "";
             internal Action<Rect> Draw;
-            public void Close() { if (OpenWindow == this) OpenWindow = null; }
+            internal Action Closed;
+            public bool IsOpen => OpenWindow == this;
+            public void Close()
+            {
+                if (OpenWindow != this) return;
+                OpenWindow = null;
+                NotifyClosed(this);
+            }
         }
 
         sealed class MapButton { public string Label = "", Tip = ""; public Action Click; }
@@ -27,7 +35,17 @@
 
         public static void AddMapButton(string label, string tip, Action click) => Buttons.Add(new MapButton { Label = label ?? "", Tip = tip ?? "", Click = click });
 
-        public static Window Open(string title, Action<Rect> draw) => OpenWindow = new Window { Title = title ?? "", Draw = draw };
+        public static Window Open(string title, Action<Rect> draw) => Open(title, draw, null);
+
+        /// <summary>As Open; onClosed runs once when this window stops being the open one.</summary>
+        public static Window Open(string title, Action<Rect> draw, Action onClosed)
+        {
+            Window previous = OpenWindow;
+            Window win = new Window { Title = title ?? "", Draw = draw, Closed = onClosed };
+            OpenWindow = win;
+            if (previous != null) NotifyClosed(previous);
+            return win;
+        }
 
         internal static bool HasMapButtons => Buttons.Count > 0;
         internal static float MapButtonsWidth(CampaignUi ui) => Buttons.Count * (ButtonWidth + 4f);
@@ -51,11 +69,26 @@
             if (ui.IconButton(new Rect(r.x + 24f, r.yMax - 64f, 160f, 44f), UiIcon.Close, "Close", "[Escape]")) win.Close();
         }
 
-        // A mod's fault closes its window and shows as a notice rather than breaking the screen.
+        // A mod's fault closes its window (telling the window it closed) and shows as a notice rather than breaking the screen.
         static void Run(CampaignUi ui, Action action)
         {
             try { action?.Invoke(); }
-            catch (Exception e) { OpenWindow = null; ui._p.Notice = "A mod failed: " + e.Message; ui._p.Log.LogWarning("[mods] " + e); }
+            catch (Exception e)
+            {
+                Window failed = OpenWindow;
+                OpenWindow = null;
+                ui._p.Notice = "A mod failed: " + e.Message; ui._p.Log.LogWarning("[mods] " + e);
+                if (failed != null) NotifyClosed(failed);
+            }
+        }
+
+        // Runs a window's close callback at most once; a throwing callback is logged, not passed on.
+        static void NotifyClosed(Window win)
+        {
+            Action closed = win.Closed;
+            win.Closed = null;
+            try { closed?.Invoke(); }
+            catch (Exception e) { Debug.LogWarning("[mods] " + e); }
         }
     }
 }
